SeriesManager tracks only one dependent wrapper per native address. When a second wrapper for the same address subscribes, it is silently ignored, and when either one unsubscribes the single entry disappears, so a wrapper that is still alive can drop out of the manager's records. Cleanup then works from an incomplete map. Every distinct wrapper that subscribes should stay tracked until that same wrapper unsubscribes, however many share an address. Unsubscribing a wrapper that is not registered should leave the others alone. An address with a single wrapper should behave as it does now.

The dependents map is keyed by native address and holds one IDisposable per key. Subscribe builds the key from the pointer and adds the wrapper only if the key is absent. If the key is already there, nothing happens: no exception, no return value, no trace. The second wrapper believes it is linked to this manager, while the manager has no record of it.

Unsubscribe makes this worse, because it never looks at the dependency argument. It finds the entry by address and removes it, and its own comment says that this happens whichever dependent the entry holds. So the ignored wrapper, when it goes away, takes the registered one's entry with it. One wrapper is lost at the start and the other at the end.

A concrete sequence shows it. Take wrappers A and B, both for address 0x1000. Subscribe A, and the map holds A under 0x1000. Subscribe B, and the map is unchanged. Unsubscribe B, and the map is empty although A is still in use. With the new behaviour the second step leaves both A and B under 0x1000, the third leaves A alone there, and only unsubscribing A removes the key.

This matters because the file's header says that cleanup forwards the pointer, subscriber and map to ScriptObject.Cleanup. That routine presumably disposes whatever the map contains, so that dependents do not outlive the object they hang from. A wrapper missing from the map misses that treatment and probably keeps a pointer into something that has already been let go. The map is the only record the manager hands over, so it has to be complete.

The obvious remedy is to make the map's value type a list of wrappers, but the map is passed on as it is, and other code probably expects a Dictionary of IntPtr to IDisposable. I prefer to keep that type. A small private class that is itself an IDisposable can stand in for several wrappers at one address, and whoever disposes the map's values reaches all of them through it. A side list for the extra wrappers would avoid the new class, but cleanup would then have two places to drain, and the forwarded map would still be incomplete.

I introduce the group only when a second, different wrapper arrives. An address with one wrapper keeps that wrapper directly as its value, so the common case hands on exactly what it does today. When the second one comes, the existing value moves into a SharedDependents and the newcomer joins it. Once a group exists I leave it in place even if it shrinks to one member, since turning it back into a bare wrapper gains nothing and adds another path to get wrong.

Comparison has to be by reference. Two wrappers of one native object are the very case where a type might reasonably define equality by pointer, and List's own Contains and Remove would then confuse them. Using object.ReferenceEquals throughout avoids this. It also keeps a repeated Subscribe of the same wrapper harmless: with A alone under 0x1000, subscribing A again changes nothing, and inside a group the duplicate is refused as well.

Unsubscribe becomes stricter for single entries too. If only A is registered under 0x1000 and some other wrapper C unsubscribes with that address, the present code empties the map, whereas the new code leaves A where it is. This is a visible difference for any caller that passes an object other than the one it subscribed. Wrappers probably pass themselves in both directions, but that is worth checking in the shared cleanup code before relying on it.

Disposing a group needs care, because a wrapper being disposed probably calls back into Unsubscribe on this manager while the group is still working through its members. Enumerating the list would break if that call removed an item. The group therefore takes the last member off the list first and then disposes it, repeating until none is left. A callback for a member already taken off finds nothing to remove, and after the final member the group is empty, so the callback drops the key. That matches the single case, where the key goes when its wrapper unsubscribes. If a member throws, the exception propagates and the members not yet reached remain in the group.

There is a cost. The map holds strong references, so a second or third wrapper now stays reachable through the manager until it unsubscribes or the manager goes, just as the first one already does. Code that creates many wrappers for one address without disposing them will accumulate them here. Weak references would avoid that, but they would treat later wrappers differently from the first and complicate removal during finalization, so I accept uniform tracking. Removal inside a group is a linear scan, which is fine for the small groups I expect.

Tests should pin the map's behaviour through Subscribe and Unsubscribe: two wrappers at one address with either leaving first, a duplicate subscription followed by one unsubscription, and an unregistered wrapper unsubscribing without effect. One more should use dependents whose Dispose calls Unsubscribe, and confirm that each member of a group is disposed once and that the key is gone afterwards. The comment on Unsubscribe becomes false and has to be rewritten, and the header and the map field should say that an address can stand for several wrappers.

@@ -2,7 +2,8 @@
  * Wraps a native object pointer so managed code can hold it, dispose it and link it to other
  * wrappers. Depending on the constructor, the wrapper either adds a native reference to the
  * pointer or registers itself with a subscriber, which stores it under the pointer's address. Only
- * wrappers built for a subscriber keep their own dependents map. Cleanup forwards the pointer,
+ * wrappers built for a subscriber keep their own dependents map. Several dependents may share one
+ * address; each stays in the map until it unsubscribes itself. Cleanup forwards the pointer,
  * subscriber and map to ScriptObject.Cleanup.
  */
 using System;
@@ -17,6 +18,7 @@
     public unsafe partial class SeriesManager : ISubscribable, IDisposable
     {
         private CcgSeriesManager* fScriptObj;
+        // A lone dependent is stored as itself, several at one address as a SharedDependents.
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
         /// <summary>
@@ -63,23 +65,46 @@
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (!fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (!fDependencies.TryGetValue(key, out current))
                 {
                     fDependencies.Add(key, dependency);
+                }
+                else if (!object.ReferenceEquals(current, dependency))
+                {
+                    SharedDependents shared = current as SharedDependents;
+                    if (shared == null)
+                    {
+                        shared = new SharedDependents(current);
+                        fDependencies[key] = shared;
+                    }
+                    shared.Add(dependency);
                 }
             }
         }
         /// <summary>
-        /// The entry is found by address, so it is removed whichever dependent it holds.
+        /// The entry is found by address, but only the given dependent is taken out of it. Others
+        /// at the same address stay, and an unknown dependent changes nothing.
         /// </summary>
         public virtual void Unsubscribe(IDisposable dependency, CssObject* scriptObj)
         {
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
-                if (fDependencies.ContainsKey(key))
+                IDisposable current;
+                if (fDependencies.TryGetValue(key, out current))
                 {
-                    fDependencies.Remove(key);
+                    SharedDependents shared = current as SharedDependents;
+                    if (shared != null)
+                    {
+                        shared.Remove(dependency);
+                        if (shared.IsEmpty)
+                            fDependencies.Remove(key);
+                    }
+                    else if (object.ReferenceEquals(current, dependency))
+                    {
+                        fDependencies.Remove(key);
+                    }
                 }
             }
         }
@@ -108,5 +133,43 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Stands in the dependents map for several wrappers of one native address. Members are
+        /// compared by reference, since wrappers of one pointer may count as equal.
+        /// </summary>
+        private sealed class SharedDependents : IDisposable
+        {
+            private readonly List<IDisposable> fItems = new List<IDisposable>();
+            internal SharedDependents(IDisposable first)
+            {
+                fItems.Add(first);
+            }
+            internal bool IsEmpty
+            {
+                get { return fItems.Count == 0; }
+            }
+            internal void Add(IDisposable dependency)
+            {
+                if (!fItems.Exists(item => object.ReferenceEquals(item, dependency)))
+                    fItems.Add(dependency);
+            }
+            internal void Remove(IDisposable dependency)
+            {
+                fItems.RemoveAll(item => object.ReferenceEquals(item, dependency));
+            }
+            /// <summary>
+            /// Each member leaves the list before its disposal, which may call back into Unsubscribe.
+            /// </summary>
+            public void Dispose()
+            {
+                while (fItems.Count > 0)
+                {
+                    IDisposable item = fItems[fItems.Count - 1];
+                    fItems.RemoveAt(fItems.Count - 1);
+                    item.Dispose();
+                }
+            }
+        }
     }
 }
